Converting an online product to a local product remaps every one of its SKUs to the new product, even SKUs that are already matched to other local products. Users need a way to convert only the unmatched SKUs and leave existing matches alone. Current callers should keep today's behaviour.

ConvertOnlineProductToLocal refuses to convert only when every SKU already has a ProductId above 0. A product with some mapped and some unmapped SKUs is still converted, and the loop then runs over all of `specs`. Each SKU gets `spec.ProductId = product.ProductId`, and when `specs.Count > 1` each also gets a fresh ErpProductSpec. A mapping someone saved earlier through SaveOnlineProductMatch is therefore overwritten without notice, just because another SKU of the same listing was still open. For a listing where most SKUs already match existing stock and only one new variant is unmapped, that is rarely what the user wants.

I want to add an optional `keepMatched` parameter that defaults to false, so the controller's three-argument call compiles and behaves exactly as it does now. Changing the default, or refusing to convert whenever any SKU is mapped, would silently change existing behaviour. When the flag is set, the loop runs over only the SKUs whose ProductId is 0, which is the value this file uses throughout for "unmatched". The single-versus-several decision then counts those SKUs rather than all SKUs. If only one SKU is left to link, it maps to the product itself with no ErpProductSpec, matching the current single-SKU rule.

Edge cases: the refusal check stays as it is. Whenever there are SKU rows, at least one is unmapped, so the filtered list is never empty except when there are no SKUs at all, and then both paths do nothing. The comment above the refusal check says all SKUs are remapped, and the comment inside the loop talks about a single SKU. Both need rewording. The summary should mention the new option.

Example: SKUs A (ProductId 12), B (0), C (0). Today A, B and C all move to the new product, each with its own spec, and A loses its link to 12. With keepMatched, A stays on 12, while B and C get specs under the new product. With A and B mapped and only C at 0, keepMatched maps C straight to the new product with no spec. A test should pin down both cases and check that the default still remaps A.

@@ -117,9 +117,10 @@
         }
 
         /// <summary>
-        /// 在线商品转为本地商品（多个 SKU 时为商品规格），其 SKU 对应到新商品；ResultObject 为商品编号，MapData 的 RelationType 为平台
+        /// 在线商品转为本地商品（多个 SKU 时为商品规格），其 SKU 对应到新商品；ResultObject 为商品编号，MapData 的 RelationType 为平台；
+        /// keepMatched 时已对应的 SKU 保持原对应，只有未对应的 SKU 对应到新商品
         /// </summary>
-        public static OperateResult ConvertOnlineProductToLocal(int onlineProductId, int catalogId, UserState user)
+        public static OperateResult ConvertOnlineProductToLocal(int onlineProductId, int catalogId, UserState user, bool keepMatched = false)
         {
             using (EntityErpContainer db = new EntityErpContainer())
             {
@@ -129,7 +130,8 @@
                 List<ErpOnlineProductSpec> specs = db.ErpOnlineProductSpec.Where(s => s.OnlineProductId == onlineProductId).ToList();
                 // The conversion is refused only when every SKU is already mapped. A product with
                 // no SKU rows, or with some unmapped SKUs, is converted, and all of its SKUs are
-                // remapped to the new product.
+                // remapped to the new product, unless keepMatched is set, in which case only the
+                // SKUs with ProductId 0 are.
                 if (specs.Count > 0 && specs.All(s => s.ProductId > 0))
                     return new OperateResult { HasError = true, Message = "在线商品" + online.RelationId + "已对应本地商品" };
                 ErpProduct product = db.ErpProduct.Add(new ErpProduct
@@ -140,13 +142,16 @@
                 // The product is saved first so its generated ProductId exists before the SKUs are
                 // linked to it.
                 db.SaveChanges();
-                foreach (ErpOnlineProductSpec spec in specs)
+                // With keepMatched, SKUs that already have a ProductId keep their mapping and only
+                // the unmapped ones are linked to the new product.
+                List<ErpOnlineProductSpec> targets = keepMatched ? specs.Where(s => s.ProductId == 0).ToList() : specs;
+                foreach (ErpOnlineProductSpec spec in targets)
                 {
                     spec.ProductId = product.ProductId;
-                    // With a single SKU, that SKU maps to the product itself. With several, each
-                    // SKU becomes an ErpProductSpec named after it and priced at the SKU price,
+                    // With a single SKU to link, that SKU maps to the product itself. With several,
+                    // each SKU becomes an ErpProductSpec named after it and priced at the SKU price,
                     // saved at once so its id can be stored on the SKU.
-                    if (specs.Count > 1)
+                    if (targets.Count > 1)
                     {
                         ErpProductSpec local = db.ErpProductSpec.Add(new ErpProductSpec { ProductId = product.ProductId, Sku = spec.SKU, SpecName = spec.SKU, SalePrice = spec.Price });
                         db.SaveChanges();
